The spawn arena only works properly once. After a full run its turn progress is never rewound, so when the rest period ends the next entry locks the gate and immediately says to teleport back, with no enemies. That message also appears while last-turn enemies are still alive, and the rest period counts from entry, so a slow fight can reopen the arena midway. A run should end only when its last enemy is gone, rest for timeToRest from then, and replay from the first turn. Players entering during the rest should be told how many seconds remain.

The arena keeps two facts about a run: isActive, which blocks entry, and turnCount, which says how far the run has got. Entry sets the first and schedules Reset after timeToRest. Reset clears isActive and nothing else. Only TurrnOff puts turnCount back to zero, so an arena that becomes available through the rest timer still carries the progress of the finished run.

Take nine turns and a timeToRest of 600. After a full run turnCount is 9. Reset fires at 600, and a player who walks in at 700 passes the !isActive test, so the gate locks and SpawnArena starts. Its first check is 9 < 9, which is false, so it goes straight to the teleport message and cancels itself. The player is behind a locked gate with nothing to fight, and the same thing happens after every later rest.

The end of the run is also judged too early. The childCount check sits inside the turnCount check, so it guards only the spawning of a further turn. If turns spawn at 0, 5 and so on up to 40, the tick at 45 finds turnCount at 9 and takes the else branch without looking at childCount. The player is told to go back while last-turn enemies may still be standing. Swapping the two conditions fixes this: nothing happens while a child is alive, and once there are none, the code either spawns the next turn or finishes the run.

The third fault is where the rest starts. Because Reset is scheduled on entry, the delay measures time since entry and not time since victory. If the nine turns take 720 seconds, isActive drops to false at 600 with the fight still on. Stepping in again at 610 then starts a second SpawnArena repeat beside the first and schedules another Reset. The rest belongs after the last clear, so I move the scheduling to the point where the run finishes.

Once the rest begins at the end, one boolean is no longer enough. A player at the trigger can meet an arena that is idle, in the middle of a fight, or resting, and the response differs in each case. I could put a second boolean next to isActive, but that permits a combination that means nothing. A small private enum with Idle, Fighting and Resting says exactly what is possible, and its default value is Idle, which matches what an unset isActive means today.

Simply zeroing turnCount in Reset would be a smaller fix, and I considered stopping there. It would make things worse with the current timing, though: a Reset that lands during a slow fight would rewind that fight to its first turn. The rewind is only safe if Reset can never be pending while a run is going, so the start of the rest and the rewind have to change together.

That also decides what TurrnOff must do. Today it cancels SpawnArena but leaves Reset scheduled, so a player who enters at 0, is turned off at 300 and enters again at 310 gets the old Reset 290 seconds into the second run. With the new meaning, a leftover Reset from an interrupted rest would throw a running fight back to Idle with turnCount at 0. TurrnOff therefore cancels Reset too. The player controller calls this method, and what it relies on stays the same: the gate unlocks, spawning stops and the arena is open at once, even if it was resting.

For the notice during the rest I store the moment the rest ends, taken from Time.time when it starts. Invoke runs on the same scaled clock, so the number shown and the actual Reset agree even when the game is paused through the time scale. I round up, so a player never reads fewer seconds than really remain, and keep a minimum of 1 for an entry that lands right before Reset runs. The text goes through ShowText, as the teleport message does, and is in the same language.

Running the first example again under the new lines: the last turn spawns at 40 and its final enemy dies at 52. The ticks at 45 and 50 see children and do nothing. The tick at 55 shows the teleport message, cancels the repeat and sets the end of the rest to 655. Entering at 100 shows 555 seconds and leaves the gate alone. Entering at 700 finds the arena Idle with turnCount at 0, so the gate locks and the first turn spawns.

Some things I leave alone on purpose. Clearing the arena still does not unlock the gate; TurrnOff does that, and the player controller probably calls it when the player leaves. TurrnOff still does not remove living enemies, so a run started straight afterwards waits until they are gone, as it does now. A fight nobody finishes no longer expires on a timer, but its enemies and its five-second check stay in place, so it can be picked up and completed. ProcessQuest runs as part of spawning, so a replayed run probably credits the quest again, just as a run after TurrnOff already does.

A test should pin down four things: no teleport message while a last-turn enemy is still parented to the arena; a second entry after the rest that spawns the first turn; an entry during the rest that shows the remaining seconds without locking the gate; and a TurrnOff during the rest followed by a new run that the old timer does not interrupt. An empty listTurn is worth a case as well: with no children it still reaches the teleport message on the first tick, and then rests.

@@ -1,9 +1,10 @@
 /*
  * Runs an arena of enemy turns. When the player enters an idle arena, it locks the main gate and
  * tries to spawn the next turn every 5 seconds. A turn spawns only once every enemy parented under
- * this object is gone, so childCount serves as the wave-clear check. After the last turn it tells
- * the player to teleport back and stops repeating. Entry stays blocked until Reset runs timeToRest
- * seconds later, or until TurrnOff is called.
+ * this object is gone, so childCount serves as the wave-clear check. Once the last turn is cleared
+ * too, it tells the player to teleport back, stops repeating and rests for timeToRest seconds. A
+ * player who enters during the rest is told how long is left. After the rest, or as soon as
+ * TurrnOff is called, the arena is idle again and the next entry starts from the first turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,17 @@
 public class SpawnArenaSauNha : MonoBehaviour {
 
     public static SpawnArenaSauNha instance;
-    bool isActive;
+
+	enum ArenaState
+	{
+		Idle,
+		Fighting,
+		Resting
+	}
+
+    ArenaState state;
+    // Time.time at which the rest after a cleared run is over.
+    float restEndTime;
     int turnCount;
     public int questid;
 
@@ -45,12 +56,20 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.CompareTag("Player") && !isActive)
+		if(!other.CompareTag("Player"))
+			return;
+
+		if(state == ArenaState.Idle)
 		{
             MainGateBase.instance.isLock = true;
-            isActive = true;
+            state = ArenaState.Fighting;
             InvokeRepeating("SpawnArena", 0, 5f);
-			Invoke ("Reset", timeToRest);
+		}
+		else if(state == ArenaState.Resting)
+		{
+			// Rounded up, and never below 1 while Reset is still pending.
+			int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(restEndTime - Time.time));
+			ShowText.instance.AddText("竞技场休息中，剩余 " + secondsLeft + " 秒");
 		}
 	}
     void OnDestroy()
@@ -61,20 +80,32 @@
     {
         MainGateBase.instance.isLock = false;
         CancelInvoke("SpawnArena");
-        isActive = false;
+        // A rest that is cut short must not end in the middle of the next run.
+        CancelInvoke("Reset");
+        state = ArenaState.Idle;
         turnCount = 0;
     }
 
+	// Blocks entry for timeToRest seconds, counted from the moment the run is cleared.
+	void StartRest()
+	{
+		state = ArenaState.Resting;
+		restEndTime = Time.time + timeToRest;
+		Invoke ("Reset", timeToRest);
+	}
+
 	void Reset()
 	{
-		isActive = false;
+		state = ArenaState.Idle;
+		turnCount = 0;
 	}
 
 	void SpawnArena()
 	{
-		if(turnCount < listTurn.Length)
+		// A living enemy holds up both the next turn and the end of the run.
+		if(transform.childCount < 1)
 		{
-			if(transform.childCount < 1)
+			if(turnCount < listTurn.Length)
 			{
 				// Only listTurn[turnCount] spawns; every group contributes quantity copies of its
 				// prefab.
@@ -100,10 +131,12 @@
                 }
 				turnCount++;
 			}
-
-		} else {
-			ShowText.instance.AddText("请传送回去");
-			CancelInvoke ("SpawnArena");
-        }
+			else
+			{
+				ShowText.instance.AddText("请传送回去");
+				CancelInvoke ("SpawnArena");
+				StartRest ();
+			}
+		}
 	}
 }
